When the data of a customization changes, the event log entry carries only the customization's name. Someone reading the log learns that a customization was altered, but not which setting, nor what it held before, so a bad change cannot be traced or undone from the log.

Callers that have the settings from before and after a change should be able to get one entry per setting that differs, naming the customization and the setting with its old and new value. A missing setting counts as empty, and identical settings yield no entries. Existing calls must keep producing what they do today.

The need comes straight out of `DataChanged`. Its Data field is set to the name and nothing else, and its own summary admits that the changed values are not part of the record. The method could not do better if it wanted to: its parameters are a time, an employee id, a customization id and a name, so the old and new values never reach it. Any improvement therefore has to start with a way for a caller to hand those values in.

Take a customization with id 12 called "Drawer labels", whose Color goes from red to blue while Size stays at 10. Today the call is `DataChanged(null, 7, 12, "Drawer labels")`, and the record's Data is simply "Drawer labels". Changing Size instead of Color gives exactly the same Data. Two quite different changes cannot be told apart afterwards, except by their time and the employee who made them.

I add a separate factory, `SettingsChanged`, that takes the settings before and after as string dictionaries and returns a list. It works out the differences itself, because otherwise every caller would have to repeat the comparison and choose its own rule for missing values. It keeps `LogActions.CustomizationDataChanged` as the action: the event is the same kind of event, only better described, and a new action value would have to be defined elsewhere and understood by whatever reads the log.

The nearest alternative is to put optional old and new values on `DataChanged` itself. That handles one value nicely, but a customization save can touch several settings, and then either the values get squeezed into one string or the caller loops. It would also make one method produce two different shapes of Data. The change logger already calls `DataChanged` with a log time, an employee id and a customization id, and that call should go on compiling and yielding a record with the plain name. Leaving the method's code alone and only pointing its summary at the new factory is the safest way to guarantee that.

For the text of each entry I use `EventLog.FormatDataFieldForChangeWithLabel`, which takes a label followed by the old and new values. It is better to rely on the shared formatter than to invent another layout here, since log readers probably know its output already. The label has to identify both the customization and the setting, so I join them with a small constant, `SETTING_LABEL_SEPARATOR`, whose value is " / ". I still have to check that this separator does not clash with anything the formatter or a reader of its output treats specially, and that the longer text fits wherever Data is stored.

With the new factory, the example becomes concrete. Suppose the old settings are Color red and Size 10, and the new ones are Color blue, Size 10 and Font Arial. The result is two records, both with `DataIDIs` 12. The first is formatted from the label "Drawer labels / Color" with red and blue, the second from "Drawer labels / Font" with an empty string and Arial. Size yields nothing because both sides are equal. If the two dictionaries match completely, the list is empty, so a caller can add the whole result to its own list without a special case.

Settings present on only one side need a rule. Walking the union of both key sets catches additions as well as removals, where looping over the new settings alone would silently miss a removed one. A small helper, `GetSettingValue`, turns a missing or null value into an empty string, which means the formatter always receives real strings for the two values. The price is that adding a setting with an empty value produces no entry. I accept that, since there is no visible value to report, and I state it in the summary. Values are compared exactly, so a difference in letter case counts as a change.

Time deserves care too. If the fallback to `DateTime.UtcNow` were evaluated inside the loop, entries from one save could carry slightly different times. I resolve it once before the loop, so all records from a single call share the same `EventTime`, whether it was passed in or not. The comment at the top of the file also needs attention: it speaks of four factories, which stops being true, and it should say that one of them returns several records.

A test should pin down the mixed case above: two entries, the right action and id on each, equal times when null is passed, and Data equal to what the formatter returns for the expected label and values. It should also cover a removed setting, a setting added as empty, and identical dictionaries giving an empty list. One more check should confirm that `DataChanged` still returns the bare name. Moving the change logger over to the new factory is a separate step, because it depends on whether the old settings are still at hand there, which has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds WcfEventLog records for customization changes. Each of the four factories sets one
+ * Builds WcfEventLog records for customization changes, one per call except for SettingsChanged,
+ * which returns one for each setting that differs. Each factory sets one
  * LogActions value and uses the given time, or DateTime.UtcNow when none is passed. Each also
  * records the acting employee, anchors the entry at EventLog.ROOT_LOCATION_ID, and tags it with
  * EventLogDataTypes.Customizations and the customization id in DataIDIs. The factories only create
@@ -7,12 +8,16 @@
  */
 using ToolControlSystem.Wcf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem.Enums;
 
 namespace ToolControlSystem.EventLog.DbChange
 {
     public static class CustomizationLogBuilder
     {
+        private const string SETTING_LABEL_SEPARATOR = " / ";
+
         /// <summary>
         /// Data holds the customization name exactly as passed, with no formatting, so a null name
         /// stays null.
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Only the name goes into Data, and the changed values are not part of the record. An
-        /// entry shows which customization changed but not how.
+        /// entry shows which customization changed but not how. Use SettingsChanged when the old and
+        /// new settings are known.
         /// </summary>
         public static WcfEventLog DataChanged(DateTime? eventTime, int employeeId, int id, string name)
         {
@@ -80,5 +86,47 @@
                 Data = name,
             };
         }
+
+        /// <summary>
+        /// Returns one entry for each setting whose value differs, all with the same time, and an
+        /// empty list when none does. Data is labelled with the customization and setting names. A
+        /// missing or null setting counts as empty, so adding an empty setting is not a change.
+        /// </summary>
+        public static List<WcfEventLog> SettingsChanged(DateTime? eventTime, int employeeId, int id, string name,
+            IDictionary<string, string> settingsWas, IDictionary<string, string> settingsIs)
+        {
+            DateTime logTime = eventTime ?? DateTime.UtcNow;
+            List<WcfEventLog> eventLogs = new List<WcfEventLog>();
+
+            foreach (string setting in settingsWas.Keys.Union(settingsIs.Keys))
+            {
+                string valueWas = GetSettingValue(settingsWas, setting);
+                string valueIs = GetSettingValue(settingsIs, setting);
+                if (valueWas == valueIs)
+                {
+                    continue;
+                }
+
+                eventLogs.Add(new WcfEventLog()
+                {
+                    Action = LogActions.CustomizationDataChanged,
+                    EventTime = logTime,
+                    EmployeeId = employeeId,
+                    ParentSourceID = EventLog.ROOT_LOCATION_ID,
+                    DataType = EventLogDataTypes.Customizations,
+                    DataIDIs = id,
+                    Data = EventLog.FormatDataFieldForChangeWithLabel(name + SETTING_LABEL_SEPARATOR + setting, valueWas, valueIs),
+                });
+            }
+
+            return eventLogs;
+        }
+
+        private static string GetSettingValue(IDictionary<string, string> settings, string setting)
+        {
+            string value;
+            settings.TryGetValue(setting, out value);
+            return value ?? string.Empty;
+        }
     }
 }
